The tip window shows the tip's address only as a link, and clicking it always starts the browser. Someone who wants to paste the address into a message or another browser has no direct way to take it from the window. Right-clicking the address should offer a Persian menu entry that copies it to the clipboard, and a right-click should no longer open the page.

The form keeps the address in _url, puts the same string in urlLinkLabel.Text and hides the label when the address is null or empty. The only thing the label reacts to is LinkClicked, and that handler goes straight to Process.Start(_url). A LinkLabel's text cannot be selected, so the user can follow the address but not take it elsewhere. The natural place for copying is a context menu on the label itself, since the label is what shows the address.

Attaching a menu is not enough on its own. LinkLabel raises LinkClicked for whichever mouse button is released over the link and passes that button in the event arguments. The present handler never looks at it, so a right-click on the link text starts the browser, and with a menu attached the user would get both the page and the menu. The handler therefore has to return early when e.Button is MouseButtons.Right. I test for the right button rather than demanding the left one, so every other way of following the link keeps working, including Enter on the focused link, which arrives with the left button as its value.

A separate copy button would also work, but it would need its own visibility rule for tips without an address. A menu on the label follows the existing rule for free: when the label is hidden there is nothing to right-click, so the copy handler does not meet an empty _url, which Clipboard.SetText would reject. Clipboard access can still fail, typically because another program holds the clipboard open, so the copy handler shows the exception's message in a message box instead of letting it escape. The menu is created with the components container so that it belongs to the form's components. It also gets its own right-to-left setting, because the label is deliberately set to left-to-right for the address while the menu entry is Persian.

Take a tip whose url is "page.html". Today a left click calls Process.Start with "page.html", and a right-click on the link text does exactly the same. Afterwards the left click is unchanged, while the right-click starts nothing and shows the menu, whose single entry places "page.html" on the clipboard. With url "" the label is invisible both before and after, so neither action is reachable.

MainForm builds the form with a tip and a url in two spots, and the constructor keeps that signature, so nothing has to change there. A test should pin down that the link handler starts nothing for a right-button event and still starts _url for a left-button one, and that choosing the entry leaves exactly the given address on the clipboard. The clipboard part needs a single-threaded apartment thread, which a test runner may not provide by default.

@@ -21,6 +21,8 @@
         private IContainer components;
         private TextBox tipTextBox;
         private LinkLabel urlLinkLabel;
+        private ContextMenuStrip urlMenu;
+        private ToolStripMenuItem copyUrlMenuItem;
         private Panel buttonPanel;
         private Button closeBtn;
         private readonly string _url;
@@ -34,8 +36,26 @@
             urlLinkLabel.Visible = !String.IsNullOrEmpty(url);
         }
 
+        private void copyUrlMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(_url);
+            }
+            catch (Exception ex)
+            {
+                // Another program can be holding the clipboard open.
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         private void urlLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // LinkClicked is raised for every mouse button; the right one only opens the menu.
+            if (e.Button == MouseButtons.Right)
+            {
+                return;
+            }
             try
             {
                 Process.Start(_url);
@@ -97,6 +117,19 @@
             urlLinkLabel.TextAlign = ContentAlignment.MiddleLeft;
             urlLinkLabel.LinkClicked += urlLinkLabel_LinkClicked;
             // 
+            // urlMenu
+            // 
+            components = new Container();
+            urlMenu = new ContextMenuStrip(components);
+            urlMenu.Name = "urlMenu";
+            urlMenu.RightToLeft = RightToLeft.Yes;
+            copyUrlMenuItem = new ToolStripMenuItem();
+            copyUrlMenuItem.Name = "copyUrlMenuItem";
+            copyUrlMenuItem.Text = "کپی نشانی";
+            copyUrlMenuItem.Click += copyUrlMenuItem_Click;
+            urlMenu.Items.Add(copyUrlMenuItem);
+            urlLinkLabel.ContextMenuStrip = urlMenu;
+            // 
             // buttonPanel
             // 
             buttonPanel.BackColor = Color.DodgerBlue;
